When no gatekeeper is connected, an H.323 call to a contact or recent entry still dials its E.164 number or alias, even if the entry also has an IP address that could be reached directly. Such calls should use the IP address when there is one. Order with a connected gatekeeper must stay the same.

For H323, getAvailableAddress takes the first usable field in a fixed order: E164, alias, IP, URL. It never asks whether a gatekeeper is there to resolve the first two. An E.164 number or an alias means nothing to the network without one, so the choice is poor exactly when the IP address is the field that could work. The method's own summary shows that SIP is already handled with this in mind: a connected SIP server favours the SIP URI, and otherwise the IP comes first. H.323 lacks the counterpart.

I put one condition ahead of the existing chain: if GkServerConnectionStatus is anything but Connected and the entry has a usable IP address, that address is taken. Everything after it keeps its order. Splitting H323 into two full chains would repeat the same tests for little gain. Refusing the call when only a number or alias is known would also be wrong, since such entries get an attempt today and should keep getting one. I leave the URL where it is, because whether it can be dialled without a gatekeeper depends on its host part.

Take an entry with H323E164 "1234" and IPAddress "10.0.0.5". Today the result is "1234" whatever the gatekeeper state. With the condition in place it is "10.0.0.5" while the gatekeeper is not connected, and still "1234" once it is. If IPAddress is null, empty or the text "(null)", the new condition fails and "1234" is chosen in both states. The IP test further down the chain is still needed for a connected gatekeeper and an entry with neither number nor alias.

The recents panels and the contact detail view pass whole address sets, so they pick up the new preference; callers that pass a ready address string are not affected. A Connecting status also counts as not connected here, though validation probably rejects the call in that state anyway. The gatekeeper status is now read while choosing the address, so the connection monitor has to exist by then; that still has to be checked for calls made very early. Tests should pin the example entry in the connected and disconnected states, plus a disconnected entry whose IP is "(null)". The summary comment has to describe the new order too.

@@ -106,9 +106,11 @@
         }
 
         /// <summary>
-        /// For H323, E164 is preferred, then alias, IP and URL. For SIP with a connected SIP
-        /// server, the SIP URI is used, else the IP as it stands; otherwise IP comes before SIP
-        /// URI. Null, when nothing fits or for another call type, later fails validation.
+        /// For H323 with a connected gatekeeper, E164 is preferred, then alias, IP and URL;
+        /// without one a usable IP comes first and the rest keep that order. For SIP with a
+        /// connected SIP server, the SIP URI is used, else the IP as it stands; otherwise IP
+        /// comes before SIP URI. Null, when nothing fits or for another call type, later fails
+        /// validation.
         /// </summary>
         private string getAvailableAddress(CallType callType, AddressInfos addresses)
         {
@@ -116,7 +118,14 @@
             switch(callType)
             {
                 case CallType.H323:
-                    if(addresses.H323E164 != null && addresses.H323E164 != "" && addresses.H323E164 != "(null)")
+                    // E.164 numbers and aliases need a gatekeeper to resolve them, so without a
+                    // connected one an IP address, which can be dialed directly, goes first.
+                    if (ModuleContext.Instance.CallServerConnectionMonitor.GkServerConnectionStatus.Status != ServerConnectionStatus.Connected
+                        && addresses.IPAddress != null && addresses.IPAddress != "" && addresses.IPAddress != "(null)")
+                    {
+                        address = addresses.IPAddress;
+                    }
+                    else if (addresses.H323E164 != null && addresses.H323E164 != "" && addresses.H323E164 != "(null)")
                     {
                        address = addresses.H323E164;
                     }
